The easing set is patchy. Several families that the game already uses are available in only one or two directions. Circ has only the In curve, Back has no In curve, and Elastic has only Out. Cubic and Quint lack a symmetric InOut, and Quart has only InOut. Anyone who wants, say, a symmetric cubic or a circular ease-out has to write the formula inline. Every family present (Sine, Cubic, Quart, Quint, Circ, Back, Elastic) should come in In, Out and InOut forms, usable as an EaseMethod. The class comment should also say truthfully which curves clamp t.

The class is the one place the game keeps its easing curves. They are plain static functions from float to float, and they are passed around as the EaseMethod delegate, both directly and through Lerp_ease and Lerp_clamp_ease. Sine is the only complete family. Cubic has EaseInCubic and EaseOutCubic but no symmetric form. Quart exists only as EaseInOutQuart, and Quint only as EaseOutQuint. Circ has only EaseInCirc, Back has EaseOutBack and EaseInOutBack, and Elastic has only EaseOutElastic. The gaps have no reason behind them. They are simply the curves someone happened to need so far, and the next transition that wants a circular ease-out or an elastic wind-up has no curve to reach for.

The class summary also promises "the Penner easing curves" and claims that "none of them clamps t". That second sentence is already false in the present lines, because EaseInCirc calls Mathf.Clamp01 before taking the square root. EaseOutElastic also returns 0 for t <= 0 and 1 for t >= 1, so it behaves like a clamp at the ends. Since I am adding two more Circ curves that must clamp for the same reason, the comment has to change anyway. It should say what the families are and which ones pin their input, rather than make a blanket claim.

I thought about adding a single generic helper instead. One option is a function taking an exponent for the polynomial families, another is a combinator that builds InOut from In. The code itself argues against that. Every caller uses a named static method, and EaseMethods holds static readonly delegates bound to those names, such as easeMethodInCubic = NMMath.EaseInCubic. A Math.Pow-based power curve would also be slower and less exact than the unrolled products the file already uses, for example t * t * t and the u * u * u * u * u in EaseOutQuint. So each new curve gets its own named method, written in the same explicit style as its siblings. That keeps them cheap in per-frame code and bindable as method groups.

For the polynomial families I follow the pattern that EaseOutCubic and EaseInOutQuart already set. The Out curve uses u = t - 1, and the InOut curve splits at t < 0.5, scaling the In half by 2^(n-1). That gives EaseInOutCubic as 4t³ below the midpoint and 4u³ + 1 above it. EaseInQuart is t⁴ and EaseOutQuart is 1 - u⁴, matching the sign convention of the even power in EaseInOutQuart. EaseInQuint is t⁵, and EaseInOutQuint is 16t⁵ and 16u⁵ + 1. At t = 0.5 both halves of EaseInOutCubic give 0.5: 4 × 0.125 on the left, and 4 × (-0.125) + 1 on the right. The quint version gives 16/32 on the left and 1 - 16/32 on the right, so the midpoint joins without a jump. A concrete pair: EaseInOutCubic(0.25) is 0.0625 and EaseInOutCubic(0.75) is 0.9375, which shows the symmetry a caller expects. Today a caller would have to compose the two existing cubic halves by hand to get those values.

The EaseOutQuint function sits between the new EaseInQuint and EaseInOutQuint. I keep its body exactly as it is, so easeMethodOutQuint still gets the same values.

The Circ family needs the most care, because the square root is only defined on the unit interval. EaseInCirc already clamps t first, and its doc comment explains why. I give EaseOutCirc and EaseInOutCirc the same Mathf.Clamp01 at the top. EaseOutCirc is sqrt(1 - u²) with u = t - 1, which is 0 at t = 0 and 1 at t = 1. EaseOutCirc(0.5) is sqrt(0.75), about 0.866, so it rises steeply and flattens at the end, the mirror of the In curve. EaseInOutCirc is 0.5 × (1 - sqrt(1 - 4t²)) below the midpoint. Above it, it is 0.5 × (sqrt(1 - u²) + 1) with u = 2t - 2. At exactly t = 0.5 the upper branch runs with u = -1, giving 0.5 × (0 + 1) = 0.5, and the lower branch tends to the same value from the left. Clamping means a t of 2.5 yields exactly 1 rather than NaN. A test should pin this down, because a NaN alpha or position would be far worse than a stopped curve.

EaseInBack is the In counterpart of EaseOutBack, using the same BACK_OVERSHOOT constant: t² × ((s + 1)t - s). It dips below zero before heading for the end. EaseInBack(0.5) is 0.25 × (2.70158 × 0.5 - 1.70158), about -0.0877, and the lowest point is roughly -0.1. That matches the "about 10%" wording of the neighbouring comments, so I describe it the same way. I leave EaseOutBack and EaseInOutBack untouched.

The Elastic family shares one period. Today it lives as a local, float period = 0.3f, inside EaseOutElastic. Three functions now depend on it, so I lift it into a constant ELASTIC_PERIOD next to BACK_OVERSHOOT and have EaseOutElastic read it through the same local. Its formula and results stay bit-for-bit the same, because the local still holds 0.3f. EaseInElastic is the mirror: with u = t - 1, it is -(2^(10u) × sin((u - p/4) × 2π / p)). At t = 1 that gives -sin(-π/2) = 1. EaseInOutElastic uses the customary wider period of 1.5 times the base, and works on u = 2t - 1. The lower half is -0.5 × 2^(10u) × sin((u - p/4) × 2π / p), and the upper half is 0.5 × 2^(-10u) × the same sine, plus 1. At t = 0.5, where u = 0, both halves evaluate to 0.5, so there is no step at the midpoint.

Both new Elastic curves copy the existing guards: they return 0 for t <= 0 and 1 for t >= 1. That keeps the family consistent, so an elastic ease can never be driven to 2^10-scale values by a progress that runs past its end. This matters because Floater multiplies a scale by EaseOutElastic(_progress), and a caller swapping in the In or InOut variant should get the same safety.

The remaining polynomial curves and Back do not clamp. That matches what the file does today and what Lerp_ease relies on. Lerp_ease documents that t is not clamped, and Lerp_clamp_ease is the clamped path. Adding a clamp to, say, EaseInOutCubic would make it behave differently from EaseInCubic and EaseOutCubic, which would be surprising. The class comment now states this split explicitly: only Circ clamps, and Elastic holds its end values outside 0..1.

Nothing existing changes its signature or results. Every current caller keeps getting what it gets today, including the Car alpha via EaseInOutQuart, the Confetti fade via EaseOutCubic, the Floater pop via EaseOutElastic and the Transition via Lerp_clamp_ease. EaseMethods probably wants matching delegate fields for the new curves, but that belongs in its own file and can follow once a caller needs one.

Tests should check, for every new curve, that f(0) is 0 and f(1) is 1 within float tolerance, and that each InOut curve returns 0.5 at t = 0.5. They should also cover the overshoot bounds (EaseInBack's minimum near -0.1), that Circ curves return finite values for t outside 0..1, and that the Elastic curves return exactly 0 and 1 beyond the ends. A check that EaseOutElastic's samples are unchanged after the period moves into the constant would guard the Floater behaviour.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Interpolation, the Penner easing curves, and small geometry and colour helpers. The easings take
-/// a progress t that is 0 at the start and 1 at the end; none of them clamps t.
+/// a progress t that is 0 at the start and 1 at the end. Each family (Sine, Cubic, Quart, Quint,
+/// Circ, Back, Elastic) comes in In, Out and InOut forms. Only the Circ curves clamp t, as the square
+/// root has no value outside 0..1; the Elastic curves hold 0 before the start and 1 after the end.
 /// </summary>
 public static class NMMath
 {
     private const float BACK_OVERSHOOT = 1.70158f;
+    private const float ELASTIC_PERIOD = 0.3f;
 
     /// <summary>
     /// a at t = 0, b at t = 1, and beyond them outside 0..1 (no clamp).
@@ -83,6 +86,28 @@
         return u * u * u + 1.0f;
     }
 
+    public static float EaseInOutCubic(float t)
+    {
+        if (t < 0.5f)
+        {
+            return 4.0f * t * t * t;
+        }
+
+        float u = t - 1.0f;
+        return 4.0f * u * u * u + 1.0f;
+    }
+
+    public static float EaseInQuart(float t)
+    {
+        return t * t * t * t;
+    }
+
+    public static float EaseOutQuart(float t)
+    {
+        float u = t - 1.0f;
+        return 1.0f - u * u * u * u;
+    }
+
     public static float EaseInOutQuart(float t)
     {
         if (t < 0.5f)
@@ -94,10 +119,26 @@
         return 1.0f - 8.0f * u * u * u * u;
     }
 
+    public static float EaseInQuint(float t)
+    {
+        return t * t * t * t * t;
+    }
+
     public static float EaseOutQuint(float t)
     {
         float u = t - 1.0f;
         return u * u * u * u * u + 1.0f;
+    }
+
+    public static float EaseInOutQuint(float t)
+    {
+        if (t < 0.5f)
+        {
+            return 16.0f * t * t * t * t * t;
+        }
+
+        float u = t - 1.0f;
+        return 16.0f * u * u * u * u * u + 1.0f;
     }
 
     /// <summary>
@@ -111,6 +152,42 @@
     }
 
     /// <summary>
+    /// A quarter circle: steep at first, flat at the end. t is taken within 0..1, as the square root
+    /// has no value outside.
+    /// </summary>
+    public static float EaseOutCirc(float t)
+    {
+        t = Mathf.Clamp01(t);
+        float u = t - 1.0f;
+        return (float)Math.Sqrt(1.0f - u * u);
+    }
+
+    /// <summary>
+    /// EaseInCirc over the first half and EaseOutCirc over the second, meeting at 0.5. t is taken
+    /// within 0..1, as the square root has no value outside.
+    /// </summary>
+    public static float EaseInOutCirc(float t)
+    {
+        t = Mathf.Clamp01(t);
+
+        if (t < 0.5f)
+        {
+            return 0.5f * (1.0f - (float)Math.Sqrt(1.0f - 4.0f * t * t));
+        }
+
+        float u = t * 2.0f - 2.0f;
+        return 0.5f * ((float)Math.Sqrt(1.0f - u * u) + 1.0f);
+    }
+
+    /// <summary>
+    /// Pulls back below 0 by about 10% before heading to the end.
+    /// </summary>
+    public static float EaseInBack(float t)
+    {
+        return t * t * ((BACK_OVERSHOOT + 1.0f) * t - BACK_OVERSHOOT);
+    }
+
+    /// <summary>
     /// Overshoots the end by about 10% before settling on it.
     /// </summary>
     public static float EaseOutBack(float t)
@@ -139,6 +216,26 @@
     }
 
     /// <summary>
+    /// Wobbles around 0 with growing swings and snaps to 1 at t = 1; the mirror of EaseOutElastic.
+    /// </summary>
+    public static float EaseInElastic(float t)
+    {
+        if (t <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        if (t >= 1.0f)
+        {
+            return 1.0f;
+        }
+
+        float period = ELASTIC_PERIOD;
+        float u = t - 1.0f;
+        return -(float)(Math.Pow(2.0, 10.0 * u) * Math.Sin((u - period / 4.0f) * (2.0 * Math.PI) / period));
+    }
+
+    /// <summary>
     /// Springs past 1 and wobbles back and forth around it, settling by t = 1.
     /// </summary>
     public static float EaseOutElastic(float t)
@@ -153,8 +250,35 @@
             return 1.0f;
         }
 
-        float period = 0.3f;
+        float period = ELASTIC_PERIOD;
         return (float)(Math.Pow(2.0, -10.0 * t) * Math.Sin((t - period / 4.0f) * (2.0 * Math.PI) / period)) + 1.0f;
+    }
+
+    /// <summary>
+    /// Wobbles around 0, swings across 0.5 at the middle, then wobbles around 1 and settles by t = 1.
+    /// </summary>
+    public static float EaseInOutElastic(float t)
+    {
+        if (t <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        if (t >= 1.0f)
+        {
+            return 1.0f;
+        }
+
+        float period = ELASTIC_PERIOD * 1.5f;
+        float u = t * 2.0f - 1.0f;
+        double wave = Math.Sin((u - period / 4.0f) * (2.0 * Math.PI) / period);
+
+        if (t < 0.5f)
+        {
+            return (float)(-0.5 * Math.Pow(2.0, 10.0 * u) * wave);
+        }
+
+        return (float)(0.5 * Math.Pow(2.0, -10.0 * u) * wave) + 1.0f;
     }
 
     /// <summary>
